Moving a window with the Win32 helpers in this form means reading its rectangle and working out width and height by hand each time. Callers should be able to move a window to a new position while it keeps its current size.

The form declares MoveWindow, which always takes a new width and height along with the position, and GetWindowRect, which fills a RECT of four edge coordinates. The RECT comment explains that width is Right minus Left and height is Bottom minus Top, but the struct has no members that do this. So to move a window without resizing it, a caller has to call GetWindowRect, subtract the edges, narrow the IntPtr handle to int, and then call MoveWindow. Each step is easy to get wrong, for example by mixing up Top and Bottom or forgetting ToInt32.

I want two small pieces that serve one purpose. The first is read-only Width and Height properties on RECT, so the arithmetic lives next to the layout it depends on. The second is a private static helper that reads the window's rectangle and calls MoveWindow with the new x and y and the existing size, repainting the window. Properties are the right place for the size because they add no instance fields. The struct stays sequential with four ints in the order Left, Top, Right, Bottom, so GetWindowRect still fills it correctly. I leave the MoveWindow declaration alone. Its int hWnd is part of the current P/Invoke signature, and the helper narrows the handle with ToInt32, as the declaration's comment asks.

GetWindowRect returns zero when it fails. The helper checks for this and returns false without calling MoveWindow, because the rectangle would otherwise hold zeros and the window would collapse to 0 by 0. On success it returns MoveWindow's result. No existing caller changes, and the grid subclass and the handlers are untouched. I update the RECT comment so it refers to the new properties and does not just describe the subtraction.

Take a window spanning (100, 50) to (900, 650). Today, moving it to (0, 0) at the same size means computing 800 and 600 by hand and passing them to MoveWindow. With the helper, asking for (0, 0) reads the rectangle, gets Width 800 and Height 600, and calls MoveWindow with 0, 0, 800, 600, true. A test should pin down that Width and Height equal the edge differences, including negative coordinates such as Left −10 and Right 90 giving 100. It should also check that a failed GetWindowRect yields false.

@@ -216,6 +216,20 @@
         private static extern int GetWindowRect(IntPtr hwnd, out RECT lpRect);
 
         /// <summary>
+        /// Moves a window so that its top-left corner lands on (x, y) while keeping its current
+        /// width and height. Returns false without moving it if the rectangle cannot be read.
+        /// </summary>
+        private static bool MoveWindowKeepSize(IntPtr hWnd, int x, int y)
+        {
+            RECT rect;
+            if (GetWindowRect(hWnd, out rect) == 0)
+            {
+                return false;
+            }
+            return MoveWindow(hWnd.ToInt32(), x, y, rect.Width, rect.Height, true);
+        }
+
+        /// <summary>
         /// Takes thread identifiers such as those from GetCurrentThreadId and
         /// GetWindowThreadProcessId. Passing true links the two threads' input state and false
         /// unlinks it, so each attach needs a matching detach.
@@ -268,9 +282,9 @@
 
         /// <summary>
         /// The field order must stay Left, Top, Right, Bottom, because GetWindowRect writes four
-        /// consecutive 32-bit values into this sequentially laid-out struct. Width is Right minus
-        /// Left and height is Bottom minus Top: a window from (100, 50) to (900, 650) is 800 by
-        /// 600.
+        /// consecutive 32-bit values into this sequentially laid-out struct. Width gives Right
+        /// minus Left and Height gives Bottom minus Top: a window from (100, 50) to (900, 650) is
+        /// 800 by 600. The properties add no fields, so the layout is unchanged.
         /// </summary>
         private struct RECT
         {
@@ -278,6 +292,16 @@
             public int Top; //最上坐标
             public int Right; //最右坐标
             public int Bottom; //最下坐标
+
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
         }
     }
 }
